The login page gives the user little help in moving from one step to the next. No response puts the cursor in a box, so people must click before typing on arrival, after a failed attempt and again when the form for an expired password appears. If a new password is not accepted, the form also comes back without a word. Every response should place the cursor in the box the user has to fill in next, and a password change that is not accepted should show a red message saying so. Successful logins and changes should behave as they do now.

Page_Load only sets the response cache policy: server cacheability, no browser history, no store. It never says which control should hold the cursor, and neither does the branch that swaps EntradaTable for CambioTable. The browser therefore gets a form with nothing selected, and the user has to reach for the mouse or press Tab before typing. On a page whose whole job is two or three short boxes, that is a noticeable nuisance.

The other gap is in the password change handler. When cambiada is true, it stores the user in the session and redirects. When it is false, the if has no alternative, so the handler simply ends. No exception is raised, so the catch and its red text do not come into play either. The user presses the button, the page reloads, and nothing says whether the new password was taken.

I could set the focus separately in every outcome of each handler, but then each early return and each catch needs its own call, and the next branch somebody adds is easily forgotten. The page already holds what is needed to decide: whether CambioTable is visible and whether UsuarioTextBox has text. By the time Load runs on a postback, Web Forms has restored view state and loaded the posted values, so one decision in Page_Load is right for first visits, validation failures, rejected logins and caught errors alike. I also prefer Page.SetFocus to a hand-written script, because the platform resolves the client identifiers itself.

There is one exception. When the password is correct but expired, the visible table changes after Load has already chosen a box. At that point the choice would still be PasswordTextBox, which belongs to the login step the user has just finished. So the same decision has to be taken again right after CambioTable becomes visible. SetFocus keeps the last control it is given, so the second call wins and the cursor lands in NuevoPasswordTextBox.

Some concrete cases. On a first visit UsuarioTextBox.Text is "", and today no box gets the cursor; with the new rule UsuarioTextBox gets it. If someone sends "ana" with a wrong password, the page today comes back with no cursor placed; now the text is not blank and CambioTable is hidden, so PasswordTextBox is chosen. For "ana" with an expired password, Load picks PasswordTextBox first and the branch then moves the cursor to NuevoPasswordTextBox. If CambiarPassword returns false for her, today nothing is shown; now the red message appears, and the cursor is in NuevoPasswordTextBox because CambioTable is still visible from the previous response.

An alias made only of spaces counts as blank, so the cursor goes back to the user box instead of moving on to the password. I trim only for that check and leave the text itself alone, so what the handlers receive does not change. When a login succeeds, the focus choice has no effect, because the response is a redirect. The rule does assume that CambioTable starts hidden in the markup, which is probably so given that the code switches it on; it is worth confirming.

For the rejected change, the wording has to stay neutral. CambiarPassword hands back only a Boolean, so the page does not know the reason and should not guess at one. The message says the password could not be changed, suggests trying a different one, and points to an administrator if the problem continues. It uses Master.SetStatus with Color.Red, as the catch just below does. The session assignment and the redirect stay inside the successful branch, exactly as they are.

Tests should pin down which box is focused on a first visit, after a rejected login with an alias filled in, with an alias of only spaces, and when the expired password form appears. One more should make CambiarPassword return false and check that the red message shows and the user stays on the page. The existing web tests log in by filling UsuarioTextBox and PasswordTextBox and pressing ChequearBtn; they name the boxes explicitly, so the cursor position should not matter to them.

@@ -22,6 +22,9 @@
             Response.Cache.SetCacheability(HttpCacheability.Server);
             Response.Cache.SetAllowResponseInBrowserHistory(false);
             Response.Cache.SetNoStore();
+
+            //Los valores enviados ya están cargados, así que sirve tanto para la primera visita como para los envíos
+            EnfocarCampoPendiente();
         }
 
 
@@ -65,6 +68,8 @@
                     UsuarioTextBox.ReadOnly = true;
                     EntradaTable.Visible = false;
                     CambioTable.Visible = true;
+                    //el formulario visible ha cambiado después del Load: hay que volver a elegir el campo
+                    EnfocarCampoPendiente();
                 }
                 else
                 {
@@ -99,6 +104,11 @@
                     Session["Usuario"] = usuario;
                     System.Web.Security.FormsAuthentication.RedirectFromLoginPage(UsuarioTextBox.Text, false);
                 }
+                else
+                {
+                    //no se conoce el motivo del rechazo: se avisa y se deja el formulario de cambio para reintentarlo
+                    Master.SetStatus("No se ha podido cambiar la contraseña.<br/>Por favor, pruebe con una contraseña distinta.<br/>Si el problema continúa, contacte con un administrador.", Color.Red);
+                }
             }
             catch
             {
@@ -123,6 +133,27 @@
         }
 
 
+        // Coloca el cursor en el campo que el usuario tiene que rellenar a continuación:
+        //  - cambio de password visible: el nuevo password
+        //  - usuario sin rellenar: el usuario
+        //  - resto de casos: el password
+        private void EnfocarCampoPendiente()
+        {
+            if (CambioTable.Visible)
+            {
+                SetFocus(NuevoPasswordTextBox);
+            }
+            else if (UsuarioTextBox.Text.Trim().Length == 0)
+            {
+                SetFocus(UsuarioTextBox);
+            }
+            else
+            {
+                SetFocus(PasswordTextBox);
+            }
+        }
+
+
         public new MasterPage Master
         {
             // El Master permite modificar el estado y el texto a mostrar por medio de SetStatus.
